Choosing a reference frame in the transfer section view is unreliable. The add-shape button throws when the model has no frame on one side of its target location, and picks the wrong frame if the frame table is not sorted by location. Typing a frame number gives "Please Enter a valid Frame Number" both for a number the model lacks and for any failure after the frame was found.

The button should pick the truly nearest frame in any table, and say so if there are no frames. A missing number should be answered with its nearest existing numbers, and later failures should name the step that failed.

There are two ways here to arrive at a reference frame. AddShapeButtonClick searches the frame table for the frame closest to a fixed LocationX, and RFNChangedOnEnterMethod takes a typed number and looks it up. Both end in a frame that the rest of the section depends on, and both go wrong for inputs that are perfectly possible, so I treat them as one piece of work.

The button handler first tries an exact LocationX match, then takes the First frame above flloc and the Last frame below it. That gives the nearest neighbours only if FrameTableModelData is ordered by LocationX, which the existing comment admits. Nothing in the handler enforces that order. Whether the loading code sorts the table still has to be checked, but the search is cheap to make independent of it.

A concrete case shows the effect. Suppose the table holds frames at 60.0, 49.0, 47.0 and 30.0, in that order, with flloc at about 48.18. Today First above returns 60.0 and Last below returns 30.0; the distances are 11.82 and 18.18, so the handler picks the frame at 60.0. Sorting each side by LocationX before taking its end gives 49.0 and 47.0, with distances 0.82 and 1.18, and the frame at 49.0 is chosen, which is right.

The second weakness is at the ends. With frames at 10.0, 20.0 and 40.0 no frame lies above flloc, so First throws an InvalidOperationException out of the command, although 40.0 is obviously the nearest frame. If every frame lies above, Last throws in the same way. Using FirstOrDefault and LastOrDefault and returning whichever neighbour exists covers both ends. Only an empty table leaves nothing to return, and there the handler should tell the user and stop, not throw.

I want to preserve the results that are already right. For a sorted table with neighbours on both sides the answer must not move, including when several frames share a LocationX. OrderBy in LINQ to Objects is stable, so First still returns the earliest of equal frames above, and Last still returns the latest of equal frames below. That is why I sort ascending for the lower side and take the last element; sorting descending and taking the first would flip the choice among duplicates.

The tie rule also stays. When both distances are equal, the present code compares each neighbour with half of SelectedMaterial.Length and picks the earlier frame only when both are in the first half; the remaining two branches both pick the later one. That collapses to a single conditional with the same outcome. I keep gapWidth as var, so the division behaves exactly as it does now whatever the type of Length is, and SelectedMaterial is still read only when there is a tie.

The search moves out of the lambda into a method of its own, FindFrameNearestTo, taking the location as a parameter. Leaving it inline would work, but the command then buries a self-contained calculation under a hard-coded number. With the location passed in, the command keeps just its decision: find, complain if there is nothing, assign. I leave the fixed 48.180000000000014 as it is, because nothing in these lines says what should supply it instead.

On the typed side, the lookup uses First inside the try, so a gap in the numbering becomes an exception, and the catch turns it into "Please Enter a valid Frame Number". With frames 10, 20 and 30 and a typed 15, the user learns only that 15 is not valid, without a hint about what would be. The new lookup uses FirstOrDefault and treats null as an ordinary outcome: the message says that 15 does not exist and that the nearest existing frames are 10 and 20.

The neighbours in that message go by FrameNumber, not by LocationX. The user typed a number, and a number that does not exist has no location to measure from. I sort here too, for the same reason as in the button search. The number has passed the bounds check by then, so two neighbours are the normal case, but the bounds come from separate fields that probably, though not certainly, match the table. So the message copes with one neighbour, and with none it simply says that the number does not exist.

The worse part of the typed path is that the same catch also covers everything after the lookup. If frame 20 exists and EvaluateTankData throws, the user is told to enter a valid frame number, which is false and sends them looking in the wrong place. Now that a missing frame no longer travels as an exception, the catch can only mean that something really failed, and its message can say so.

To make that message useful I keep a currentStep string that is set before each stage and read in the catch. In the EvaluateTankData example it gives that frame number 20 could not be applied because of a problem while evaluating the tank data. One try block per call would be the alternative, but it would repeat the handler four times and invite someone to carry on after a failed step. One variable keeps the rule that an exception skips the remaining calls. Its first value covers the lookup, and another covers assigning ReferenceFrame and FrameLocX.

Some things I deliberately leave alone. m_pickNodesClick is still incremented before the lookup, so failed attempts still count, and its comment remains true. The four calls keep their order and arguments. I also do not restore the previous ReferenceFrame after a late failure: it is assigned before the calls, and by then some of them may have changed other state, so resetting just two values could leave a more confusing mix than today's behaviour.

The class is registered with the container under its name, and InitiateAllCommands is called from another part of the class. Neither is affected: the constructor, the command properties and their types do not change, and the additions are private methods. FrameLocation and LINQ are already used here, so no new import is needed. The opening comment describes how a frame is entered, so I extend it to cover the missing-number answer and the step reporting.

Tests should pin down the nearest-frame choice with a shuffled table, with every frame on one side, with an exact match, and with an empty table, where the message appears and RefFrameNumber is not touched. A sorted table with an equal-distance pair should confirm the tie rule on both sides of half the material length. For typed numbers, one case should use a gap and check that both neighbours appear and that ReferenceFrame is not assigned, and another should make a later step throw and check that the message names that step.

@@ -5,6 +5,8 @@
  * m_dialogService message boxes instead of throwing. Some commands take a CanExecute predicate;
  * for example, CanPickNodes gates RFNChange. Entering a reference frame runs a fixed sequence: a
  * bounds check, a frame lookup, then refreshing, combining, tank evaluation and shell filling.
+ * A number that the frame table lacks is answered with the nearest existing numbers, and a failure
+ * in a later step is reported together with the name of that step.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -87,46 +89,15 @@
             });
             AddShapeButtonClick = new DelegateCommand(() =>
             {
-                FrameLocation minFL = null;
                 var flloc = 48.180000000000014;
                 //get the appropriate frame location
-                var fl = m_FEModelModelData.FrameTableModelData;
-                // An exact LocationX match with flloc is tried first; the nearest-neighbour search
-                // runs only when none exists.
-                minFL = fl.Where(x => x.LocationX == flloc).FirstOrDefault();
+                FrameLocation minFL = FindFrameNearestTo(flloc);
                 if (minFL == null)
                 {
-                    // First and Last give the nearest frames above and below only if
-                    // FrameTableModelData is ordered by LocationX. First throws when no frame lies
-                    // above flloc, and Last throws when none lies below.
-                    var nearestMax = fl.Where(x => x.LocationX > flloc).First();
-                    var nearestMin = fl.Where(x => x.LocationX < flloc).Last();
-                    //get the absolute distance from the problem loc to the nearest frame loc
-                    var dmax = Math.Abs(flloc - nearestMax.LocationX);
-                    // Example: frames at 47.0 and 49.0 give dmin 1.18 and dmax 0.82, so the frame
-                    // at 49.0 is chosen.
-                    var dmin = Math.Abs(flloc - nearestMin.LocationX);
-                    //short circuit if one is shorter than the other
-                    if (dmin < dmax) { minFL = nearestMin; }
-                    else if (dmax < dmin) { minFL = nearestMax; }
-                    else if (dmax == dmin)
-                    {
-                        //if they're the same distance, compare both frame locations with half the gap width
-                        var gapWidth = SelectedMaterial.Length;
-                        // Each flag tests a neighbour against half of SelectedMaterial.Length. The
-                        // earlier frame wins only when both flags are true; every other
-                        // combination takes the later frame.
-                        var firsthalf = nearestMax.LocationX < (gapWidth / 2);
-                        var secondhalf = nearestMin.LocationX < (gapWidth / 2);
-                        //if both lie in the first half, go with the earlier frame
-                        if (firsthalf && secondhalf) { minFL = nearestMin; }
-                        //otherwise go with the later frame
-                        else if (!secondhalf && !firsthalf) { minFL = nearestMax; }
-                        else { minFL = nearestMax; }
-                    }
-                }
-                // SelectedShape must be non-null here, and minFL must have been set by one of the
-                // branches above.
+                    m_dialogService.ShowMessageBox("Frame Number", "The FE Model has no frames to choose a Reference Frame from.", MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
+                    return;
+                }
+                // SelectedShape must be non-null here.
                 SelectedShape.RefFrameNumber.Data = minFL.FrameNumber;
             });
             AddTDCommand = new DelegateCommand(AddTDMethod, CanAddTDMethod);
@@ -235,6 +206,51 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the frame whose LocationX is closest to the given location, or null when the
+        /// frame table is empty. The table may be in any order.
+        /// </summary>
+        private FrameLocation FindFrameNearestTo(double locationX)
+        {
+            var frames = m_FEModelModelData.FrameTableModelData;
+            // An exact match is tried first; the neighbours are compared only when none exists.
+            FrameLocation exactFrame = frames.Where(x => x.LocationX == locationX).FirstOrDefault();
+            if (exactFrame != null)
+            {
+                return exactFrame;
+            }
+
+            FrameLocation frameAbove = frames.Where(x => x.LocationX > locationX).OrderBy(x => x.LocationX).FirstOrDefault();
+            FrameLocation frameBelow = frames.Where(x => x.LocationX < locationX).OrderBy(x => x.LocationX).LastOrDefault();
+            // Past either end of the model only one neighbour exists, and it is the nearest frame.
+            if (frameAbove == null || frameBelow == null)
+            {
+                return frameAbove ?? frameBelow;
+            }
+
+            // Example: for location 48.18, frames at 47.0 and 49.0 give distances of 1.18 and
+            // 0.82, so the frame at 49.0 is chosen.
+            double distanceAbove = Math.Abs(locationX - frameAbove.LocationX);
+            double distanceBelow = Math.Abs(locationX - frameBelow.LocationX);
+            if (distanceBelow < distanceAbove)
+            {
+                return frameBelow;
+            }
+            if (distanceAbove < distanceBelow)
+            {
+                return frameAbove;
+            }
+
+            // At equal distances both neighbours are tested against half of
+            // SelectedMaterial.Length. The earlier frame wins only when both lie in the first
+            // half; every other combination takes the later frame.
+            var gapWidth = SelectedMaterial.Length;
+            bool isAboveInFirstHalf = frameAbove.LocationX < (gapWidth / 2);
+            bool isBelowInFirstHalf = frameBelow.LocationX < (gapWidth / 2);
+            return isAboveInFirstHalf && isBelowInFirstHalf ? frameBelow : frameAbove;
+        }
+
         private bool CanPickNodesForEnterMethod(object arg)
         {
             return IsPickNodesEnabled;
@@ -256,28 +272,40 @@
                     return;
                 }
 
+                // Names the work in progress, so that the catch below can report what failed.
+                string currentStep = "looking up the frame";
                 try
                 {
                     // The counter is incremented before the lookup, so it also counts attempts
                     // that then fail.
                     m_pickNodesClick++;
-                    // First throws when no frame row has this number, for instance a gap in the
-                    // numbering inside the bounds. The catch below turns that into the valid-frame
-                    // message.
-                    double componentLocationX = m_FEModelModelData.FrameTableModelData.First(f => f.FrameNumber == refFrame).LocationX;
+                    // The numbering can have gaps inside the bounds, so the frame may be missing.
+                    FrameLocation frame = m_FEModelModelData.FrameTableModelData.FirstOrDefault(f => f.FrameNumber == refFrame);
+                    if (frame == null)
+                    {
+                        ShowMissingFrameNumberMessage(refFrame);
+                        return;
+                    }
+                    double componentLocationX = frame.LocationX;
+                    currentStep = "setting the reference frame";
                     ReferenceFrame = refFrame;
                     FrameLocX = componentLocationX;
                     // These calls run in a fixed order after ReferenceFrame and FrameLocX are set.
-                    // An exception in any of them skips the rest and shows the same frame-number
-                    // message.
+                    // An exception in any of them skips the rest, and the message names the step
+                    // that failed.
+                    currentStep = "refreshing the section";
                     RFNChangedMethod();
+                    currentStep = "combining the shell with the shape";
                     CombineShellXAndShapeYorZ();
+                    currentStep = "evaluating the tank data";
                     EvaluateTankData();
+                    currentStep = "filling the shell coordinates";
                     FillShellCoordinates(componentLocationX);
                 }
                 catch (Exception e3)
                 {
-                    m_dialogService.ShowMessageBox("Frame Number", "Please Enter a valid Frame Number", MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
+                    string message = string.Format("Frame Number {0} could not be applied. The problem occurred while {1}.", refFrame, currentStep);
+                    m_dialogService.ShowMessageBox("Frame Number", message, MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
                 }
             }
             else
@@ -285,6 +313,29 @@
                 RestoreYZCoordinates();
                 RFNChangedMethod();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the frame table lacks the given number and names the closest
+        /// existing numbers on either side of it.
+        /// </summary>
+        private void ShowMissingFrameNumberMessage(int frameNumber)
+        {
+            var frames = m_FEModelModelData.FrameTableModelData;
+            FrameLocation previousFrame = frames.Where(f => f.FrameNumber < frameNumber).OrderBy(f => f.FrameNumber).LastOrDefault();
+            FrameLocation nextFrame = frames.Where(f => f.FrameNumber > frameNumber).OrderBy(f => f.FrameNumber).FirstOrDefault();
+
+            // Example: with frames 10, 20 and 30, the number 15 is answered with 10 and 20.
+            string message = string.Format("Frame Number {0} does not exist in the FE Model.", frameNumber);
+            if (previousFrame != null && nextFrame != null)
+            {
+                message += string.Format(" The nearest existing frames are {0} and {1}.", previousFrame.FrameNumber, nextFrame.FrameNumber);
+            }
+            else if (previousFrame != null || nextFrame != null)
+            {
+                message += string.Format(" The nearest existing frame is {0}.", (previousFrame ?? nextFrame).FrameNumber);
+            }
+            m_dialogService.ShowMessageBox("Frame Number", message, MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
         }
 
         private bool CanPickNodes()
